Two wafers in adjacent slots travel together on both blades only when the move list runs upwards. If the same pair is listed from the top slot down, for instance slot 4 to 8 followed by 3 to 7, each wafer moves on its own and the second blade goes unused. Let a top-down pair also move as one two-blade transfer when both blades are empty, with the lower wafer on Blade1 as today. The lower wafer is then picked and placed first, even though it is listed second. Upward pairs and all other lists must behave as they do now.

The planner in newTask looks at two tasks and calls DPDP only if IsNeighbors holds for both the sources and the destinations. IsNeighbors is directional: it wants the same station and task1's slot plus one equal to task2's slot. A list that runs from the top down therefore never satisfies it, even though the two wafers sit in exactly the same adjacent slots. The header comment says what happens otherwise: one task moves with whichever blade is empty. The second blade is idle purely because of list order.

Take slot 4 to 8 followed by 3 to 7, with the same stations on each side. Today the source test asks whether 4 + 1 equals 3, which is false, so the condition fails and the pair goes single. With the new lines, IsDescendingPair asks the same question with the tasks exchanged: 3 + 1 equals 4 and 7 + 1 equals 8, both true. If both blades are empty, currentTasks is reversed, so the existing condition sees 3 to 7 and then 4 to 8, passes, and DPDP receives the lower wafer as task1.

I turn the pair round instead of making IsNeighbors accept either direction. DPDP puts task1 on Blade1 and task2 on Blade2, so a symmetric IsNeighbors would let a top-down pair through with the upper wafer on Blade1, a blade arrangement that no dual transfer uses now. It would also accept a pair that climbs at the source and descends at the destination, because each side is tested separately. Reversing the array keeps one arrangement for the robot and leaves both IsNeighbors and the dual condition as they are.

The mixed case deserves its own example. With 4 to 7 followed by 3 to 8, the source side descends, since 3 + 1 equals 4, but the destination side asks whether 8 + 1 equals 7 and fails. IsDescendingPair is false, nothing is reversed, and the pair goes single as before. That is right, because the lower wafer at the source would have to become the upper one at the destination.

The blade check is there to avoid making an existing situation worse. A top-down pair with one blade loaded is handled today by a single move, which can use the free blade. Sending it to DPDP would ask for a pick on a blade that already carries a wafer. So AreBladesEmpty requires CheckNoWafer for both Blade1 and Blade2, and if either is loaded the array keeps its order and the pair still goes single. The dual condition itself has no such check for upward pairs. I leave that alone, since changing it would alter results nobody is asking to change.

An upward pair cannot be caught by accident: for 3 to 7 followed by 4 to 8, the exchanged test asks whether 4 + 1 equals 3. With only one task left, currentTasks[1] is null and IsDescendingPair returns false before IsNeighbors touches it. When the reversal does happen, the dual condition below it necessarily holds, so the single path never starts with the wrong head task. The array has two elements, so Array.Reverse is a plain exchange.

What a caller can notice is the order within such a pair. The wafer listed second is now picked first and placed first, and anything later in newTask that reads currentTasks follows that order too. I still have to check that both tasks leave the queue together on this path, which is probably so, because the queue itself is not reordered. RouteManager constructs this manager and calls Initialize on it; neither signature changes. The header comment and the summary on DPDP need to describe the downward case as well.

Tests should pin the order of steps for 4 to 8 followed by 3 to 7 with empty blades: pick 3 on Blade1, pick 4 on Blade2, place 7, place 8. The same list with Blade1 loaded, and then with Blade2 loaded, should still plan a single move for the first listed task. The mixed pair, a downward pair whose stations differ, and a lone last task should also stay single, and an upward pair should give the same four steps as now.

@@ -3,8 +3,9 @@
  * a caller drives by polling. Start marks each source wafer as in process, queues the tasks, plans
  * the first batch and starts its first step. Each Monitor call then advances the running routine
  * and, once it is done, starts the next queued step or plans the next batch. Planning takes up to
- * two tasks at a time: a pair whose sources and destinations both sit in consecutive slots becomes
- * a two-blade transfer. Otherwise one task moves with whichever blade is empty, and the preferred
+ * two tasks at a time: a pair whose sources and destinations both sit in consecutive slots, listed
+ * upwards or, while both blades are empty, downwards, becomes a two-blade transfer with the lower
+ * wafer on Blade1. Otherwise one task moves with whichever blade is empty, and the preferred
  * blade alternates between calls. A routine failure or two loaded blades raises OnMoveError and
  * ends the run.
  */
@@ -244,6 +245,14 @@
             // at the same station, and likewise for destinations. Example: source slots 3 and 4
             // going to destination slots 7 and 8 qualifies; destinations 7 and 9 do not, and the
             // pair goes single.
+            // The same pair listed from the top down (4 to 8, then 3 to 7) is turned round first, so
+            // the lower wafer still rides Blade1. With a loaded blade it keeps its order and goes
+            // single, because a single transfer can use the blade that is free.
+            if (IsDescendingPair(currentTasks[0], currentTasks[1]) && AreBladesEmpty())
+            {
+                Array.Reverse(currentTasks);
+            }
+
             if(currentTasks[1] != null && IsNeighbors(currentTasks[0], currentTasks[1], true) && IsNeighbors(currentTasks[0], currentTasks[1], false))
             {
                 DPDP(currentTasks[0], currentTasks[1]);
@@ -315,6 +324,28 @@
         }
 
         /// <summary>
+        /// True when the two tasks are a dual pair listed from the top down: task1 is exactly one
+        /// slot above task2 at the source and at the destination. A pair that descends on one side
+        /// only gives false, since its lower wafer would have to end up as the upper one. A missing
+        /// second task gives false.
+        /// </summary>
+        private bool IsDescendingPair(MoveTask task1, MoveTask task2)
+        {
+            if (task1 == null || task2 == null) return false;
+
+            return IsNeighbors(task2, task1, true) && IsNeighbors(task2, task1, false);
+        }
+
+        /// <summary>
+        /// True when neither Blade1 nor Blade2 holds a wafer.
+        /// </summary>
+        private bool AreBladesEmpty()
+        {
+            return Singleton<WaferManager>.Instance.CheckNoWafer(ModuleName.Robot, (int)Hand.Blade1)
+                && Singleton<WaferManager>.Instance.CheckNoWafer(ModuleName.Robot, (int)Hand.Blade2);
+        }
+
+        /// <summary>
         /// A source of Robot means the wafer is already on a blade, so no pick is queued. A
         /// destination of Robot leaves the wafer there, so no place is queued.
         /// </summary>
@@ -343,7 +374,8 @@
         /// <summary>
         /// Queues up to four steps in the order pick Blade1, pick Blade2, place Blade1, place
         /// Blade2, so both wafers are on the robot before either is placed. task1 always rides
-        /// Blade1 and task2 Blade2.
+        /// Blade1 and task2 Blade2; newTask passes the task with the lower slots as task1, even if
+        /// it was listed second.
         /// </summary>
         private void DPDP(MoveTask task1, MoveTask task2)
         {
